A quadric wrapper fixes who releases its C++ instance when it is built, and changing that later is awkward. Replacing the instance carries the old release setting over to the new one, an owned instance cannot be given up or moved to another wrapper in one step, and a borrowed instance has no tie to the managed object that provides it. A wrapper that is refilled after Dispose and told to release its instance never does so when collected, which leaks. Make ownership explicit and transferable, let borrowed instances keep their provider reachable, and make refilled wrappers release on collection. Existing calls otherwise behave as today.

The wrapper's state is a pointer, `_NativeInstance`, and a flag, `_DeleteOnFinalize`, that says whether the wrapper must release it. These two belong together, yet once the wrapper exists they can only be changed separately. `SetInstance` replaces the pointer and deliberately leaves the flag alone. The `NativeInstancePtr` setter does the same through its own copy of the logic. The flag has its own property. Nothing expresses "here is a new pointer, and this is who owns it".

That separation makes order matter. Take a wrapper that owns 0x1000 and should now borrow 0x2000. Today `SetInstance` with 0x2000 releases 0x1000, but the flag stays true, so 0x2000 counts as owned until the caller also sets `DeleteOnFinalize` to false. If the caller does it the other way round, the flag is already false when the pointer is replaced, and 0x1000 is never released. With a single call that takes both facts, the release decision uses the old flag and the new flag is stored afterwards, so there is no order to get wrong.

The second gap is in `Dispose`. It calls `GC.SuppressFinalize`, which is right as long as the wrapper stays empty. But the class accepts a new pointer after that, and nothing turns finalization back on. Suppose a wrapper is disposed, `NativeInstancePtr` is set to 0x2000, `DeleteOnFinalize` is set to true, and the wrapper is then dropped. The flag says the instance goes away on finalization, but the finalizer is still suppressed, so 0x2000 leaks. Under the new lines the flag setter sees a suppressed finalizer, a true flag and a non-null pointer, and registers the wrapper again, so collection releases 0x2000.

I could call `GC.ReRegisterForFinalize` whenever a pointer is stored, but on an object that is still registered this queues it a second time, and the finalizer would run twice. So the wrapper has to remember whether it suppressed finalization itself. `_FinalizerSuppressed` is set in `Dispose` and cleared in `RestoreFinalizer`, which is the only place that registers again. Dropping the suppression from `Dispose` would also cure the leak, but then every properly disposed wrapper would pay for a finalizer run.

The re-registration must be tried from two directions, because a caller can set the flag before or after the pointer. `ReplaceInstance` ends with the check, and so does the `DeleteOnFinalize` setter. Borrowed and empty wrappers do not pass it, so a disposed wrapper that merely gets its flag set to true stays out of the finalization queue until it really holds something.

All pointer replacement goes through `ReplaceInstance`. It keeps the present condition exactly: release only when the wrapper owns its pointer and the new pointer differs. It also keeps the order, calling `DeleteInstance` before the field changes. `QuadricWrapperBase` derives from this class and overrides `DeleteInstance`; that override probably reads `_NativeInstance` to know what to destroy, so it has to find the old value there. If the release throws, none of the fields has changed yet, which is also how the present lines behave.

With that in place, the `NativeInstancePtr` setter can shrink to a call to `SetInstance` with the converted address. `To` already maps `IntPtr.Zero` to null and casts everything else, which is what the setter spells out by hand today. `SetInstance` still passes the current flag along, because callers that rely on the setting surviving a replacement must keep getting that. I do not want to change its meaning; the explicit form is `Attach`, which takes the pointer and the flag together.

For a borrowed instance the flag only says "not mine". If the memory sits inside something another managed object owns, the caller has to keep that object reachable by other means. An `_Owner` reference in the wrapper is enough: while the wrapper is reachable, so is the provider. `AttachBorrowed` and a matching constructor record it, and the read-only `Owner` property exposes it. This covers collection only. If someone explicitly disposes the provider, the borrowed address ends with it, and the comment on `AttachBorrowed` says so.

I give the borrowing method its own name instead of a second `Attach` taking an object. Anything converts to object, so a wrongly typed second argument would quietly become an owner. The constructor has to be an overload, but an actual bool argument still picks the existing bool constructor, since an identity conversion beats boxing. Existing constructor calls therefore keep their meaning.

The recorded owner must not outlive its purpose. It belongs to one pointer, so `SetInstance` keeps it only when the same address is stored again and drops it otherwise. Storing null clears it as well, and so do disposing and detaching. Without this an emptied wrapper could hold a large provider in memory for no reason.

`Detach` gives the pointer back without releasing it and leaves the wrapper empty. The caller then needs to know whether the responsibility to release came along, so it reports the old flag through an out parameter instead of relying on the caller to read `DeleteOnFinalize` first. Returning only the pointer would be shorter, but it would recreate the split between address and ownership that causes the trouble.

Moving between two wrappers deserves its own method, because detaching and attaching by hand loses the recorded owner. `TransferTo` fills the target first and empties the source afterwards. If releasing the target's old instance throws, the source still holds its pointer and nothing is lost. Passing the wrapper itself does nothing, and a null target gives an `ArgumentNullException`.

One case in the transfer is easy to miss: both wrappers may already hold the same address. Say the target owns 0x1000 and the source only borrows 0x1000. Copying the source's flag would turn the target into a borrower, and no one would release 0x1000. So when the addresses match, the target keeps its claim if either side has one, and its recorded owner survives if the source has none. Because the addresses are equal, `ReplaceInstance` does not release anything on the way.

Tests can use a small subclass whose `DeleteInstance` counts calls and notes the address. They should pin down that `Attach` releases the old owned pointer once and leaves a borrowed one alone, that `Detach` releases nothing and reports the flag, and that a transfer between wrappers on one address keeps ownership. The leak needs a wrapper created in a separate non-inlined method, disposed, refilled, marked for release and dropped, followed by a forced collection and `GC.WaitForPendingFinalizers`; the count for the second address must be exactly one, in both orders of setting flag and pointer. A weak reference to an owner shows that it stays alive with the wrapper and becomes collectable after `Dispose`.

@@ -8,7 +8,10 @@
 namespace NativeHandles
 {
     /// <summary>
-    /// Abstract Handle
+    /// Abstract Handle.
+    /// A wrapper holds one C++ instance, which is either owned or borrowed. An owned instance is
+    /// released by Dispose or by the finalizer. A borrowed one is only forgotten, and can keep
+    /// the managed object that provides it reachable through <see cref='Owner'/>.
     /// </summary>
     public abstract class QuadricHandleBase : IDisposable, ICloneable
     {
@@ -23,6 +26,18 @@
         /// </summary>
         [XmlIgnore()]
         protected bool _DeleteOnFinalize;
+        
+        /// <summary>
+        /// Managed object that provides a borrowed C++ instance, or null.
+        /// </summary>
+        [XmlIgnore()]
+        private object _Owner;
+        
+        /// <summary>
+        /// Flag indicating if Dispose has switched the finalizer off.
+        /// </summary>
+        [XmlIgnore()]
+        private bool _FinalizerSuppressed;
         
         /// <summary>
         /// Initializes a  instance.
@@ -48,6 +63,16 @@
             // With this overload the wrapper owns the pointer.
             _NativeInstance = instance;
             _DeleteOnFinalize = true;
+        }
+        
+        /// <summary>
+        /// Initializes a  instance that borrows its pointer from another managed object.
+        /// </summary>
+        /// <param name='instance'>The borrowed instance.</param>
+        /// <param name='owner'>The object that provides the instance. It stays reachable as long as this wrapper holds the pointer.</param>
+        public unsafe QuadricHandleBase(IntSurf_Quadric* instance, object owner)
+        {
+            ReplaceInstance(instance, false, owner);
         }
         
         /// <summary>
@@ -69,7 +94,8 @@
                     DeleteInstance();
                 }
                 
-                // Resetting both fields makes later Dispose calls no-ops.
+                // Resetting the fields makes later Dispose calls no-ops and lets the owner go.
+                _Owner = null;
                 _DeleteOnFinalize = false;
                 _NativeInstance = null;
             }
@@ -98,10 +124,73 @@
         /// <param name='instance'>The new C++ instance.</param>
         public unsafe void SetInstance(IntSurf_Quadric* instance)
         {
-            // The old pointer is released only when this wrapper owns it and the new pointer
-            // differs. DeleteOnFinalize is left as it was for the new pointer.
-            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-            _NativeInstance = instance;
+            // DeleteOnFinalize is left as it was for the new pointer. The owner belongs to the
+            // old pointer, so it is kept only when the same pointer is stored again.
+            ReplaceInstance(instance, _DeleteOnFinalize, instance == _NativeInstance ? _Owner : null);
+        }
+        
+        /// <summary>
+        /// Sets the C++ instance together with its ownership.
+        /// </summary>
+        /// <param name='instance'>The new C++ instance.</param>
+        /// <param name='deleteOnFinalize'>if set to <c>true</c> this wrapper releases the new instance.</param>
+        public unsafe void Attach(IntSurf_Quadric* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Whether the old pointer is released depends on the old flag, not on the new one.
+            ReplaceInstance(instance, deleteOnFinalize, null);
+        }
+        
+        /// <summary>
+        /// Sets a C++ instance that is borrowed from another managed object.
+        /// </summary>
+        /// <param name='instance'>The borrowed C++ instance.</param>
+        /// <param name='owner'>The object that provides the instance, or null.</param>
+        public unsafe void AttachBorrowed(IntSurf_Quadric* instance, object owner)
+        {
+            // The owner is protected from collection only. Disposing it explicitly still ends
+            // the life of the borrowed instance.
+            ReplaceInstance(instance, false, owner);
+        }
+        
+        /// <summary>
+        /// Gives up the C++ instance without releasing it. This wrapper is empty afterwards.
+        /// </summary>
+        /// <param name='deleteOnFinalize'><c>true</c> if the caller now has to release the instance.</param>
+        /// <returns>The C++ instance, or null if there was none.</returns>
+        public unsafe IntSurf_Quadric* Detach([MarshalAs(UnmanagedType.U1)] out bool deleteOnFinalize)
+        {
+            IntSurf_Quadric* ret = _NativeInstance;
+            deleteOnFinalize = _DeleteOnFinalize;
+            _NativeInstance = null;
+            _DeleteOnFinalize = false;
+            _Owner = null;
+            GC.KeepAlive(this);
+            return ret;
+        }
+        
+        /// <summary>
+        /// Moves the C++ instance, its ownership and its owner to another wrapper.
+        /// This wrapper is empty afterwards.
+        /// </summary>
+        /// <param name='target'>The wrapper that receives the instance.</param>
+        public unsafe void TransferTo(QuadricHandleBase target)
+        {
+            if (Object.ReferenceEquals(null, target)) throw new ArgumentNullException("target");
+            if (Object.ReferenceEquals(this, target)) return;
+            
+            bool deleteOnFinalize = _DeleteOnFinalize;
+            object owner = _Owner;
+            // Both wrappers may hold the same address. The claim of the target must survive then.
+            if (_NativeInstance == target._NativeInstance)
+            {
+                deleteOnFinalize = deleteOnFinalize || target._DeleteOnFinalize;
+                owner = owner ?? target._Owner;
+            }
+            
+            // The target is filled first, so a failing release leaves this wrapper intact.
+            target.ReplaceInstance(_NativeInstance, deleteOnFinalize, owner);
+            bool ignored;
+            Detach(out ignored);
         }
         
         /// <summary>
@@ -121,21 +210,8 @@
             }
             set
             {
-                IntSurf_Quadric* pointerInstance = null;
-                IntPtr intPtrInstance = value;
                 // Zero stores null, so IsDisposed becomes true.
-                if (intPtrInstance == IntPtr.Zero)
-                {
-                    pointerInstance = (IntSurf_Quadric*) 0;
-                }
-                else
-                {
-                    pointerInstance = (IntSurf_Quadric*) intPtrInstance.ToPointer();
-                }
-                // The existing pointer is released before replacement, only when this wrapper
-                // owns it and the new pointer differs.
-                if (_DeleteOnFinalize && pointerInstance != _NativeInstance) DeleteInstance();
-                _NativeInstance = pointerInstance;
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
@@ -196,6 +272,22 @@
             {
                 // Changing this after construction decides whether Dispose releases the pointer.
                 _DeleteOnFinalize = value;
+                // A wrapper refilled after Dispose needs its finalizer back.
+                RestoreFinalizer();
+            }
+        }
+
+        /// <summary>
+        /// Gets the managed object that provides a borrowed C++ instance,
+        /// or null if none was given.
+        /// </summary>
+        [Browsable(false)]
+        [XmlIgnore()]
+        public object Owner
+        {
+            get
+            {
+                return _Owner;
             }
         }
 
@@ -235,6 +327,35 @@
         }
         
         /// <summary>
+        /// Replaces pointer, ownership and owner in one step.
+        /// </summary>
+        private unsafe void ReplaceInstance(IntSurf_Quadric* instance, bool deleteOnFinalize, object owner)
+        {
+            // The old pointer is released only when this wrapper owns it and the new pointer
+            // differs. The field still holds the old pointer while DeleteInstance runs.
+            if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            // An empty wrapper keeps no owner alive.
+            _Owner = (null == instance) ? null : owner;
+            RestoreFinalizer();
+        }
+        
+        /// <summary>
+        /// Switches the finalizer on again if Dispose has switched it off and there is
+        /// a new instance to release.
+        /// </summary>
+        private unsafe void RestoreFinalizer()
+        {
+            // Registering twice would run the finalizer twice, hence the flag.
+            if (_FinalizerSuppressed && _DeleteOnFinalize && null != _NativeInstance)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizerSuppressed = false;
+            }
+        }
+        
+        /// <summary>
         /// Delete the unmanaged instance
         /// </summary>
         protected virtual void DeleteInstance()
@@ -260,8 +381,10 @@
         public void Dispose()
         {
             this.Dispose(true);
-            // The pointer was handled by Dispose(true), so finalization is skipped.
+            // The pointer was handled by Dispose(true), so finalization is skipped until the
+            // wrapper owns a new pointer.
             GC.SuppressFinalize(this);
+            _FinalizerSuppressed = true;
             GC.KeepAlive(this);
         }
 
